When purchase prices include VAT, changing a line's VAT code again should start from the gross price the user typed. Today that works only for the line converted most recently. If the user sets the VAT code on one line, then on a second line, and returns to correct the first, the net price already on that first line is taken as gross and divided again, so the price comes out too low. Correcting a VAT code should give the same net price whatever other lines were handled in between. Prices typed afresh must still be read as VAT-included.

The conversion works on a price that can mean two things. When a VAT code edit ends, PrecioMonedaOrigen may be the gross figure the user typed, or it may be the net figure that an earlier conversion left there. The line itself does not say which. The code settles it with three fields on the control: lineaPrecioSinIVA, precioSinIVA and codIvaPrecioSinIVA. If they describe the current line and its price has not moved, the gross price is rebuilt with the old rate before the new rate is taken off.

The cause of the problem is that those three fields hold exactly one conversion. Every conversion overwrites them, so converting a second line wipes out what was known about the first. The ReferenceEquals test then fails for the first line, precioConIVA keeps its starting value, which is the already net price, and VAT is taken off a second time. Nothing warns the user; the price is simply lower than it should be.

Take a line A with a typed price of 121 and a code whose rate is 21. It becomes 100, and the fields point at A. Line B with 242 at the same rate becomes 200, and the fields now point at B. The user goes back to A and picks a code with rate 10. Under the present lines the reference test fails, so 100 is divided by 1.1 and A ends at 90.909091. With the conversion of A still remembered, 100 is first grossed up to 121, and dividing by 1.1 gives 110, which is also what the present code gives if B is never touched.

The mistake also does not heal itself. After that wrong step the fields describe A again, with 90.909091 and the rate 10 code. Moving A back to rate 21 rebuilds roughly 100 as the supposed gross price and yields 82.644628 instead of the original 100. So remembering has to be right from the first conversion on every line, and trying to detect a bad price afterwards would be guesswork.

I therefore keep one record per converted line: the line object, the net price produced, and the VAT code used. The arithmetic and the conditions stay as they are; only the place where the previous conversion is looked up changes. The price comparison matters as much as before. If A was converted to 100 and the user then types 55 and picks the rate 10 code, the record no longer matches, 55 is taken as gross, and the result is 50 under both the present and the new lines.

The alternative the code half suggests is to store the gross price itself and skip the rebuild. That is tempting, but it would change the last decimals in some cases, because today the gross figure is rebuilt from a net price rounded to 6 places. I prefer to leave that calculation alone, so that a single line corrected several times in a row gives exactly what it gives now. Putting the information on the line class would be another route, but it is a business object and this is purely a matter of how the grid is edited.

The lookup has to go by reference, as the existing test does. A dictionary keyed on the line would use whatever equality the business class defines, and two fresh lines with the same key values could probably count as equal. A short list searched with ReferenceEquals avoids that question, and an invoice is small enough that a linear search costs nothing noticeable. When a line is converted again its record is updated in place, so there is never more than one per line and an old price cannot match by accident.

Keeping several records raises a lifetime question that a single field hardly had. The edit screen feeds invoices into this control through objectToScreen, so records for lines of an earlier invoice could pile up. Emptying the list there would be the simplest answer, but if a reload hands back the same line objects, their prices are still net and forgetting them would bring the double division back. So after loading I keep only the records whose line object is still among vm.FacturaLineas. If that collection happens to be null, every record goes.

One ambiguity remains, and I leave it deliberately: if the user retypes a gross price that happens to equal the recorded net price, it is still treated as net. That is how the present comparison behaves too, and telling the cases apart would mean tracking price edits separately. The public members keep their signatures, so the edit screen needs no change.

A test should pin the interleaved case first: convert A, convert B, change A to rate 10 and expect 110, with B still at 200. It should also return A to rate 21 and expect 100, type a new price on a converted line and expect it to be read as gross, and load another invoice and check that its lines start with no remembered conversion.

@@ -56,21 +56,10 @@
         /// </summary>
         private bool asignandoCostos;
         /// <summary>
-        /// The line whose price was last turned from VAT-included to net in
-        /// Grid_CellExitedEditMode; compared by reference so only that same line object reuses the
-        /// stored values.
-        /// </summary>
-        private FacturaDeCompraLinea lineaPrecioSinIVA;
-        /// <summary>
-        /// Net price that conversion produced; if the line still holds this value, its gross price
-        /// can be rebuilt from it.
-        /// </summary>
-        private decimal precioSinIVA;
-        /// <summary>
-        /// VAT code used for that conversion, needed to rebuild the gross price when the line's VAT
-        /// code is changed again.
-        /// </summary>
-        private string codIvaPrecioSinIVA;
+        /// Last conversion from VAT-included to net price of each line converted in
+        /// Grid_CellExitedEditMode, with at most one entry per line object.
+        /// </summary>
+        private List<PrecioSinIVA> preciosSinIVA = new List<PrecioSinIVA>();
         /// <summary>
         /// Null until init has created the grid manager.
         /// </summary>
@@ -495,12 +484,13 @@
                                 if (vm.PrecioOrigenAnterior != linea.PrecioMonedaOrigen || vm.TipoIVAAnterior != linea.CodIva)
                                 {
                                     decimal precioConIVA = linea.PrecioMonedaOrigen;
-                                    // If this same line still holds the net price made by the last
+                                    // If this line still holds the net price made by its own last
                                     // conversion, that price is first grossed up with the old
                                     // rate, so a later VAT change starts from the gross price.
-                                    if (ReferenceEquals(lineaPrecioSinIVA, linea) && precioSinIVA == linea.PrecioMonedaOrigen && !String.IsNullOrWhiteSpace(codIvaPrecioSinIVA))
+                                    PrecioSinIVA conversion = buscarPrecioSinIVA(linea);
+                                    if (conversion != null && conversion.Precio == linea.PrecioMonedaOrigen && !String.IsNullOrWhiteSpace(conversion.CodIva))
                                     {
-                                        precioConIVA = linea.PrecioMonedaOrigen * ((vm.devolverTipoIVA(codIvaPrecioSinIVA) / 100) + 1);
+                                        precioConIVA = linea.PrecioMonedaOrigen * ((vm.devolverTipoIVA(conversion.CodIva) / 100) + 1);
                                     }
                                     // Net = gross / (1 + rate/100), rounded to 6 places. For
                                     // example 121 at rate 21 gives 100; changing the code to rate
@@ -511,9 +501,13 @@
                                     // later exit with nothing changed does not convert again.
                                     vm.PrecioOrigenAnterior = linea.PrecioMonedaOrigen;
                                     vm.TipoIVAAnterior = linea.CodIva;
-                                    lineaPrecioSinIVA = linea;
-                                    precioSinIVA = linea.PrecioMonedaOrigen;
-                                    codIvaPrecioSinIVA = linea.CodIva;
+                                    if (conversion == null)
+                                    {
+                                        conversion = new PrecioSinIVA() { Linea = linea };
+                                        preciosSinIVA.Add(conversion);
+                                    }
+                                    conversion.Precio = linea.PrecioMonedaOrigen;
+                                    conversion.CodIva = linea.CodIva;
                                 }
                             }
                         }
@@ -868,6 +862,7 @@
             if (vm.GrdMgr != null)
             {
                 vm.objectToScreen(facturaDeCompra);
+                depurarPreciosSinIVA();
                 enableDeleteLines();
             }
         }
@@ -882,6 +877,34 @@
         public event EventHandler OnAsignacionAnticipo;
 
         #region Métodos privados
+
+        /// <summary>
+        /// Net price and VAT code left on a line by its last conversion; while the line still holds
+        /// that price, its gross price can be rebuilt from them.
+        /// </summary>
+        private class PrecioSinIVA
+        {
+            public FacturaDeCompraLinea Linea { get; set; }
+            public decimal Precio { get; set; }
+            public string CodIva { get; set; }
+        }
+
+        /// <summary>
+        /// Compares by reference, so only the same line object finds its conversion; null if none.
+        /// </summary>
+        private PrecioSinIVA buscarPrecioSinIVA(FacturaDeCompraLinea linea)
+        {
+            return preciosSinIVA.FirstOrDefault((p) => ReferenceEquals(p.Linea, linea));
+        }
+
+        /// <summary>
+        /// Forgets the conversions of line objects that are no longer in the loaded invoice.
+        /// </summary>
+        private void depurarPreciosSinIVA()
+        {
+            BusinessContainer<FacturaDeCompraLinea> lineas = vm.FacturaLineas;
+            preciosSinIVA = preciosSinIVA.Where((p) => lineas != null && lineas.FirstOrDefault((lin) => ReferenceEquals(lin, p.Linea)) != null).ToList();
+        }
 
         /// <summary>
         /// Depth-first search for the first descendant whose runtime type is exactly the given type
